Only the astra is checked to survive a new sign-in. None of the other growth contents are: the wing's grade and worn costume, the wing grown for crystals after the ore was deleted, the chosen transform, and the territory's upgrade and sale money. Each test ends while the first session is still running, so a content that the server never stores, or that the client fails to read back at entry, would still pass. Each of these tests should go on to restart the game with its saved state and confirm that the content comes back as the player left it.

Each growth test reaches the town with LoginJobs.ToTown, works a content through its window, and checks labels and the Global managers once the server's answer has been taken in. Except in the astra test, everything it checks happens in one session. The wing test ends at grade 2 with costume 501 worn and 900 crystals. The transform test ends with m_TransformId at 540 and the Selected mark in the cell. The territory test ends at grade 2 with Money + 20. None of them asks whether any of this was stored. A grade-up that only changes client state, or a costume purchase that the server forgets, would pass every check as the test is written.

The astra test already shows how to ask. It reads GAME_PERSISTENT, calls LoginJobs.StopClient(false), puts the variable back, and runs Boot.Start. Then it signs in step by step: the web notice, the login, the only server cell, the select, and the character's start. After that it waits for the astra drama window and checks that Global.SlotMgr still reports 520 on EQUICK_SLOT_ASTRA2. The other contents need the same sequence, and I do not want to paste fourteen lines four more times.

So the sequence moves into a static helper next to FromHeroMenu. It restarts with the saved state and clicks through to SelectWindow/Start. It stops there on purpose, because callers wait for different things. The astra test has to see AstraDramaticWindow/StartPos/AstraDramatic, since the astra plays its skill on entering. A test without an astra has nothing like that to wait for. For those tests a second helper calls the first and then waits for "RightTopWindow/WindowBack/Home Button". That is the button FromHeroMenu clicks first, so its presence means the town UI is up and the hero menu can be opened. The astra test calls the first helper in place of its inline block. Its own comments stay in place, and the comment about the step-by-step sign-in moves to the helper, where the steps now are.

I considered a single helper that takes the path to wait for. It is no simpler for callers, and it hides the fact that the astra case waits on a drama window rather than on the town. Two small helpers read more plainly. I also considered a helper that only restarts and leaves every sign-in click to the caller, but that would bring back the duplication this is meant to remove.

The waits need care. After the restart, Global.HERO belongs to the new session and may be set later than the home button appears, or the other way round. The waits therefore check Global.HERO != null before reading through it, in the same way the pet test chains its null check before reading Pet.Unit. Each test first waits on the one value it most cares about, and only then makes plain asserts on the rest, which should all have come in the same entry answer.

In the wing test, the state after the restart should be grade 2, CostumeID 501, booty 501 still held, and 900 crystals. The test waits for Grade == 2 and then asserts the other three. It then opens the wing window through FromHeroMenu and checks that the Grade label reads "Grade 2". The label matters as well as the manager, because the window builds its text from what the client took in at entry.

I leave the wing's visible state and the material count out of the restart checks. The "Take off" then "Equip" then "Take off" sequence runs over the costume tab, and the lines do not say which state the wing itself should be in after the costume was worn. The count needed per growth at grade 2 is not stated anywhere either. Asserting either would mean guessing a number.

The price test makes a good second case. It deletes the ore and pays 10 crystals for one EXP. After the restart, CurExp should still be 1, the crystals 990, and GetItemCount(4001) still 0. The last of these checks that the deletion was stored as well as the growth. Under the present lines that test ends at the 990 assert and says nothing about the next session.

For the transform, the test waits on m_TransformId == 540 after the restart and asserts that TransformDef.Value.Id is 540, the same pair the first half checks. It then reopens the transform window and expects "Lv.1" in the first cell, Selected present, and SelectBtn absent. This pins down that the window marks the chosen cell from stored data and not only from the answer to the click.

The territory case captures Money before the first sale and waits for Money + 20 after the second. After the restart I wait for Money + 20 again, since money is what the hero carries on entry. Then I open the collection window, wait for Collection0, and assert that Get(0).Value.Grade is 2. I check the grade only after the window has come up, because the territory data may come with the window and not with the entry. I do not assert anything about booty 510. Both sales together leave zero units, and the lines do not say whether GetBooty then returns null or a booty with amount 0.

One risk is the rest offer. The rest test shows that staying at the select screen rests the character, and that RestExpWindow then opens on entry. A quick restart spends only moments at the select screen, far less than the sleep that test uses, so I expect no offer to block the town. If one does appear, the home button wait would still pass, but a later click might be covered. That is worth watching, but not worth guarding against now.

Dispose still calls LoginJobs.StopClient() after each test, so the restarted client is stopped as before, and the shared Global state does not leak into the next test. The header comment says every test first reaches the town through ToTown, which stays true. It does not mention restarting, so I add a sentence saying that some tests restart with GAME_PERSISTENT kept and sign in again to check what comes back. No test names change, and no existing check is loosened. Every new check is an addition after the last existing one, so a failure in the first session still shows up first.

@@ -4,7 +4,9 @@
  * Until for the Global managers to take in the server's answer, and only then checks labels and
  * balances. All tests share the client and the Global state, so Dispose stops the client after
  * each test. Label paths name objects in the scene hierarchy, so renaming a window's objects
- * breaks the tests that use them.
+ * breaks the tests that use them. Some tests then restart the client with its saved state
+ * (GAME_PERSISTENT kept) and sign in again, to check that a growth content comes back with the
+ * character.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,32 @@
 	{
 		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
 		LoginJobs.Click(MENU + Button);
+	}
+
+	// Stops the client with its saved state kept and starts it again. The sign-in is done step by
+	// step: the notice, the login, the server list's only cell, then the character's start. The
+	// caller waits for what the entry shows.
+	static void SignInAgain()
+	{
+		string Saved = Environment.GetEnvironmentVariable("GAME_PERSISTENT");
+		LoginJobs.StopClient(false);
+		Environment.SetEnvironmentVariable("GAME_PERSISTENT", Saved);
+		Boot.Start();
+		LoginJobs.Click("WebNoticeWindow/Back");
+		LoginJobs.WaitFor("LoginWindow/Login");
+		LoginJobs.Click("LoginWindow/Login");
+		LoginJobs.WaitFor("ServerSelectWindow/List/Grid/ServerSelectCell");
+		LoginJobs.Click("ServerSelectWindow/List/Grid/ServerSelectCell");
+		LoginJobs.Click("ServerSelectWindow/Select");
+		LoginJobs.WaitFor("SelectWindow/Start");
+		LoginJobs.Click("SelectWindow/Start");
+	}
+
+	// Signs in again and waits until the town's home button is back, so FromHeroMenu can follow.
+	static void BackToTown()
+	{
+		SignInAgain();
+		LoginJobs.WaitFor("RightTopWindow/WindowBack/Home Button");
 	}
 
 	[Fact]
@@ -81,6 +109,16 @@
 		Assert.Equal("Grade 2", LoginJobs.Label("WingWindow/WindowBack/Grade"));
 		// The grade-up effect plays and ends; the screen takes touches again.
 		LoginJobs.Until(() => Global.WindowMgr.Win_Root.m_UICamera.eventReceiverMask != 0);
+
+		// The player starts the game again: the grade, the bought costume worn on the wing and the
+		// crystals left after buying it all come back.
+		BackToTown();
+		LoginJobs.Until(() => Global.HERO != null && Global.HERO.Wing.m_WingDef.Value.Grade == 2);
+		Assert.Equal(501, Global.HERO.Wing.CostumeID);
+		Assert.NotNull(Global.BootyMgr.GetBooty(501));
+		Assert.Equal(900, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL));
+		FromHeroMenu("WingButton");
+		Assert.Equal("Grade 2", LoginJobs.Label("WingWindow/WindowBack/Grade"));
 	}
 
 	// Without the material (the ore deleted) the growth offers the wing's price (wingdef PriceEx): OK grows it for 10 crystals.
@@ -109,6 +147,12 @@
 		LoginJobs.Click("MsgBoxPoint/OK");
 		LoginJobs.Until(() => Global.HERO.Wing.CurExp == 1);
 		Assert.Equal(990, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL));
+
+		// After a new sign-in the paid growth stays, and so does the deletion of the ore.
+		BackToTown();
+		LoginJobs.Until(() => Global.HERO != null && Global.HERO.Wing.CurExp == 1);
+		Assert.Equal(990, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL));
+		Assert.Equal(0, Global.ItemMgr.GetItemCount(4001));
 	}
 
 	[Fact]
@@ -127,6 +171,16 @@
 		LoginJobs.Until(() => Global.HERO.ObjectInfo.m_TransformId == 540);
 		Assert.Equal(540, Global.HERO.TransformMgr.TransformDef.Value.Id);
 		// The chosen cell swaps its select button for the Selected mark.
+		Assert.NotNull(Boot.Find("TransformWindow/List/Grid/TransformCell/Selected"));
+		Assert.Null(Boot.Find("TransformWindow/List/Grid/TransformCell/SelectBtn"));
+
+		// After a new sign-in the hero still carries transform 540, and the window still marks its
+		// cell as the chosen one.
+		BackToTown();
+		LoginJobs.Until(() => Global.HERO != null && Global.HERO.ObjectInfo.m_TransformId == 540);
+		Assert.Equal(540, Global.HERO.TransformMgr.TransformDef.Value.Id);
+		FromHeroMenu("TransformButton");
+		Assert.Equal("Lv.1", LoginJobs.Label("TransformWindow/List/Grid/TransformCell/Level"));
 		Assert.NotNull(Boot.Find("TransformWindow/List/Grid/TransformCell/Selected"));
 		Assert.Null(Boot.Find("TransformWindow/List/Grid/TransformCell/SelectBtn"));
 	}
@@ -150,20 +204,7 @@
 		LoginJobs.Until(() => Global.SlotMgr.GetAstra(EQUICK_SLOT.EQUICK_SLOT_ASTRA2) == 520);
 
 		// The player starts the game again and signs in: the slot comes back, and the astra shows its skill on entering.
-		string Saved = Environment.GetEnvironmentVariable("GAME_PERSISTENT");
-		LoginJobs.StopClient(false);
-		Environment.SetEnvironmentVariable("GAME_PERSISTENT", Saved);
-		// The sign-in is done step by step here: the notice, the login, the server list's only
-		// cell, then the character's start.
-		Boot.Start();
-		LoginJobs.Click("WebNoticeWindow/Back");
-		LoginJobs.WaitFor("LoginWindow/Login");
-		LoginJobs.Click("LoginWindow/Login");
-		LoginJobs.WaitFor("ServerSelectWindow/List/Grid/ServerSelectCell");
-		LoginJobs.Click("ServerSelectWindow/List/Grid/ServerSelectCell");
-		LoginJobs.Click("ServerSelectWindow/Select");
-		LoginJobs.WaitFor("SelectWindow/Start");
-		LoginJobs.Click("SelectWindow/Start");
+		SignInAgain();
 		// Reaching the drama window means the field was entered with the astra still on its slot.
 		LoginJobs.WaitFor("AstraDramaticWindow/StartPos/AstraDramatic");
 		Assert.Equal(520, Global.SlotMgr.GetAstra(EQUICK_SLOT.EQUICK_SLOT_ASTRA2));
@@ -211,6 +252,14 @@
 		Assert.Equal("1", Boot.Find("NumberBox/Count").GetComponent<UIInput>().value);
 		LoginJobs.Click("NumberBox/OK");
 		LoginJobs.Until(() => Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_MONEY) == Money + 20);
+
+		// After a new sign-in the money from both sales stays, and the territory keeps its grade 2
+		// once the window has it again.
+		BackToTown();
+		LoginJobs.Until(() => Global.HERO != null && Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_MONEY) == Money + 20);
+		FromHeroMenu("CollectionButton");
+		LoginJobs.WaitFor("TerritoryWindow/Map/Collection0");
+		Assert.Equal(2, Global.TerritoryMgr.Get(0).Value.Grade);
 	}
 
 	[Fact]
